Hazard recovery assumes that only one hit is ever in progress. If the player is hurt by a hazard again before the screen has gone black, a second slowdown and fade begin on top of the first, and the player can end up permanently immune or be moved back and stood up twice. If that later hit is lethal, the dead player is still moved back and stood up. Further hits during the fade-out should count as part of the recovery already running, immunity given by it should always end with it, and a dead player should stay down.

The hazard handler treats every event as the start of an independent recovery. It checks health, stores the current immunity in a local called wasImmune, switches immunity on, starts slow motion and asks for a fade to black. The rest happens in the fade-out callback: reposition, the AFTER_HAZARD_STAND_UP event, the input reset and the end of immunity. Nothing records that a recovery is already between those two halves, so a second event in that window goes through everything again.

The local is where this goes wrong. On a second hit, wasImmune reads true, but only because the first hit set it. The second callback therefore believes the immunity belongs to someone else and leaves it alone. Whether that does lasting harm depends on how ScreenUtility treats a second FadeOut while one is running, which still has to be checked, but neither plausible answer is good.

Take a player with health 3 who is not immune and is hit twice during one fade, ending on health 1. The first call captures false and the second captures true. If the second fade replaces the first callback, only the callback holding true runs and Immune stays true with nothing here to clear it. If both callbacks run, the first clears immunity while the second recovery is still pending, and the player is repositioned and sent AFTER_HAZARD_STAND_UP twice. With the new behaviour the second hit starts no fade, so there is one callback. It knows the recovery supplied the immunity, clears it, and the player is stood up once.

The lethal case has a different cause in the same window. Health is read only when the event arrives. Suppose the first hit leaves 1 health and the second leaves 0. Today the second event returns at the health check, but the callback of the first still runs, moves the dead player and tells the state machine to stand up. A single hit that leaves 0 health never does that, so the two routes to the same state disagree. Reading health again inside the callback makes them agree.

I let the first recovery win rather than the latest. Restarting on each hit and discarding older callbacks looks attractive, but it depends on the later callback actually being delivered. If a running fade ignored the new request, the surviving callback would consider itself outdated and the screen would stay black. Never asking for a second fade avoids relying on that. The visible consequence is that a repeated hit no longer restarts the 1.5 second slowdown, which seems right for something that is one recovery to the player.

Simply returning on a repeated hit would be slightly too blunt, though. A player may already be immune from another source at the first hit, and that immunity may run out before the screen is black. Today a second hit then grants immunity afresh and its callback removes it. I want to keep that, so a joining hit still renews immunity, and the record of who supplied it has to be shared by the whole recovery rather than captured once. It accumulates: once any hit in the recovery turns immunity on, the recovery owes turning it off. If immunity was present throughout, it is left for its own source to end.

To mark a running recovery I keep the player it belongs to instead of a plain boolean. If the callback never arrives, for instance because a level change interrupts the fade, a boolean would make every later hazard hit count as a repeat. Comparing by reference means a different player object starts cleanly. For the same player a lost callback would still leave the marker in place; I accept that, since a lost callback already leaves its immunity uncleared today.

The marker and the ownership record are static because the handler is static too and does not currently need the manager instance to do its work. Putting them on the instance would add that dependency for no gain.

The order inside the callback matters. The marker should be dropped only after immunity has been dealt with. If it were dropped first and the reposition itself triggered a hazard event, a nested recovery would find immunity already on, take it for someone else's, and lose track of it. Dropped afterwards, such a hit just joins. Hits during the fade back in begin a new recovery, as they do now. The input reset, fade-in and closing slow motion still run for a dead player, so the screen does not remain black.

Tests should pin down that two hits before the callback cause one fade and one stand-up event, with immunity off afterwards; that immunity held throughout from elsewhere survives; that immunity which lapses and is renewed mid-fade is cleared; and that health reaching 0 mid-fade produces no reposition or stand-up event but still fades in. The pause state, which the tutorial waits on through GameStateManager.Paused, plays no part in this.

@@ -4,6 +4,7 @@
  * the pause state from all three sources again, then pauses or resumes time. It also handles
  * hazard damage events: the player is made briefly immune and slowed down, the screen fades to
  * black, the player is moved back to the last grounded position, and the screen fades back in.
+ * Another hazard hit before the screen is black joins the recovery that is already running.
  */
 using UnityEngine;
 using Combat;
@@ -20,6 +21,19 @@
     private PauseState _pauseState;
     private UIMenu runeMenu;
     private UIMenu skillMenu;
+
+    /// <summary>
+    /// The player whose hazard recovery is still waiting for its fade-out callback, or null.
+    /// Keeping the player rather than a flag means that a recovery which was cut short does not
+    /// swallow the hits of a different player.
+    /// </summary>
+    private static object _recoveringPlayer;
+
+    /// <summary>
+    /// Whether the current hazard recovery switched immunity on, and so has to switch it off.
+    /// </summary>
+    private static bool _hazardGaveImmunity;
+
     /// <summary>
     /// Reads through the singleton instance, so that instance must exist.
     /// </summary>
@@ -72,35 +86,65 @@
         }
     }
 
+    /// <summary>
+    /// Read when a hit arrives and again once the screen is black, since health can run out in
+    /// between.
+    /// </summary>
+    private static bool PlayerIsDown => (Stat) LevelManager.Player.Health <= 0;
+
+    /// <summary>
+    /// Makes the player immune and remembers if that was the recovery's doing. Immunity that the
+    /// player already had is left for its own source to end.
+    /// </summary>
+    private static void GrantHazardImmunity()
+    {
+        _hazardGaveImmunity |= !LevelManager.Player.Immune;
+        LevelManager.Player.Immune = true;
+    }
+
     private static void OnPlayerHurtByHazard(PlayerHurtByHazardEvent e)
     {
         // Hazard hits are ignored once health is at or below zero.
-        if ((Stat) LevelManager.Player.Health <= 0)
+        if (PlayerIsDown)
         {
             return;
         }
 
-        // Remembers the earlier immunity, so the fade callback only clears immunity that this
-        // method set.
-        var wasImmune = LevelManager.Player.Immune;
-        LevelManager.Player.Immune = true;
+        // A repeated hit does not start a second fade. It only renews immunity, in case that has
+        // run out since the first hit.
+        if (ReferenceEquals(_recoveringPlayer, LevelManager.Player))
+        {
+            GrantHazardImmunity();
+            return;
+        }
+
+        _recoveringPlayer = LevelManager.Player;
+        _hazardGaveImmunity = false;
+        GrantHazardImmunity();
 
         TimeManager.SlowMotion(1.5f, AnimationCurve.Constant(0, 1, 0.25f));
 
         ScreenUtility.SetCrossfadeColor(Color.black);
         // The reposition, the state-machine event and the input reset all run in the fade-out
-        // callback, once the screen is black.
+        // callback, once the screen is black. The first two are left out if the player has died
+        // since the hit.
         ScreenUtility.FadeOut(() =>
         {
-            LevelManager.Player.ReturnToLastGroundedPos();
-            LevelManager.Player.FSMOwner.SendEvent("AFTER_HAZARD_STAND_UP");
+            if (!PlayerIsDown)
+            {
+                LevelManager.Player.ReturnToLastGroundedPos();
+                LevelManager.Player.FSMOwner.SendEvent("AFTER_HAZARD_STAND_UP");
+            }
 
             InputProvider.ResetAxes();
 
-            if (!wasImmune)
+            if (_hazardGaveImmunity)
             {
                 LevelManager.Player.Immune = false;
             }
+
+            // Ends only after immunity is settled, so a hit raised by the reposition still joins.
+            _recoveringPlayer = null;
 
             ScreenUtility.FadeIn(null, 0, 0);
             TimeManager.SlowMotion(0.5f, AnimationCurve.EaseInOut(0, 0.5f, 1, 1));
